The drag-to-sell guide works out where the tank and the sell area sit only once, when it loads. If the screen or window size changes while the guide is showing, the MainUI layout moves but the guide does not. The highlight then covers the wrong spot, and the hand keeps sliding between the old start and end points. This guide should stay lined up with the tank and the sell area after any screen resize until it is dismissed, and it should stop following resizes once it is gone.

GuideUI4 places its overlay once, inside onUIComlete. It takes the tank from GetTankForGuideSell. It sizes op from t.obj and positions it from t.comp by going through the parent's LocalToGlobal and then the overlay's GlobalToLocal. It covers the sell target with opSell the same way and creates GuideUI4Tip. The tip also does its work once. It turns the centers of op and opSell into startPos and endPos in the hand's parent space, stores them in fields, and replays the move from one to the other every second. Nothing runs again afterwards. The tank reference is a local that ends with the method, so nothing could rerun the placement even if it wanted to.

The MainUI layout probably adapts to the screen through relations, so a resize moves the tank and the sell button in global space. The overlay's op and opSell do not follow, and neither do the tip's stored Vector2 fields. For example, take a tank at (100,200) in a parent at global (0,50), with the overlay at the global origin. op lands at (100,250). With an 80x80 op and a hand parent at the origin, startPos is its center, (140,290). Say a resize moves the tank's parent to global (0,80). Today op stays at (100,250) and the hand still starts from (140,290), 30 units above the tank. After the change, the resize places op at (100,280) and startPos at (140,320), back on the tank.

The tank and sell area have to be found again later, so I keep the tank's comp and obj in fields instead of a local. I name them target and tankObj. That also removes the local `GComponent target`, which would otherwise clash with a field of the same name. I type tankObj as GObject. t.obj's size is used the same way as other GObject sizes in this file, so it is probably a GObject or a subclass. That still has to be checked when compiling. I do not store the tank object itself, because I do not know its type here and var hides it. The sell area comes from mainUI.sell.obj each time, as before.

The placement code goes into a private align method. It holds the same four statements as before: op's size and xy, and opSell's size and xy. onUIComlete still looks up op and opSell, sets opSell.alpha to 0 once, calls align, creates the tip, and registers GUIDE_DONE. The first placement is therefore identical to today's, and the tip is still created after both graphs are placed. The comments that described those lines move with them. The one that said "t.obj" now refers to the stored fields.

For the resize signal I use GRoot.inst.onSizeChanged, which FairyGUI raises when the root is resized to a new screen size. I register the handler after GUIDE_DONE. That way the early return for a missing tank never subscribes anything. The handler calls align and then asks the tip to realign. I chose the root's size event over polling in the hand loop. Polling would run the coordinate conversions every second for a rare event, and it would still leave op and opSell stale between loops. Relations on the MainUI children probably register their own listeners on the root first, so by the time our handler runs the targets should already be in their new places. This ordering is worth checking on a device.

The unsubscribe goes at the top of hide, before the tip is disposed. hide can also run through the early path, before anything was added. Removing a callback that was never added is harmless in FairyGUI's EventListener, so hide needs no extra flag. After disposal the root no longer refers to this overlay or its tip.

In GuideUI4Tip the computation of endPos and startPos becomes a public Realign method, and onUIComlete calls it before starting the loop. The tip loads asynchronously, so a resize can arrive before hand exists. Realign returns early in that case. When onUIComlete runs later, it reads the owner's op and opSell, which align has already refreshed, so nothing is lost. The order of computing endPos before startPos stays as it is.

A tween may be running when the resize arrives. It is heading to the old endPos, and the hand would visibly finish at the wrong place. So Realign kills that tween and calls move again, which snaps the hand to the new start and slides it to the new end. move already resets tweener through OnComplete, and Dispose still kills whatever tween is live. If the hand is resting at the end between loops, I leave it alone. The next loop tick, at most a second away, starts from the corrected positions. Restarting the loop timer from here would mean reaching into BaseSprite's loop handling, which I would rather not do.

The other guides have the same once-only placement. GuideUI4 is the one whose tip caches coordinates and animates between two targets, so it drifts worst. I keep this change to that pair, and nothing that callers construct or receive changes. A test should create the sell guide, change the root size so the tank's parent moves, and check that op.xy, opSell.xy and the tip's start point follow the new global positions. It should also dispose the guide, resize again, and check that no handler runs on the disposed objects. A third case should resize before the tip has loaded and confirm that the first move still uses the new positions.

@@ -226,6 +226,9 @@
     public class GuideUI4 : BaseSprite
     {
         private GuideUI4Tip tip;
+        // Kept so the overlay can be placed again when the screen is resized.
+        private GComponent target;
+        private GObject tankObj;
         private MainUI mainUI;
 
         public GGraph op { get; private set; }
@@ -247,28 +250,46 @@
                 hide();
                 return;
             }
-            GComponent target = t.comp;
+            target = t.comp;
+            tankObj = t.obj;
             op = GetChild("op").asGraph;
-            // The size comes from t.obj while the position comes from t.comp.
-            op.size = t.obj.size;
-            op.xy = comp.GlobalToLocal(target.parent.LocalToGlobal(target.xy));
-
             // opSell covers the sell target and stays invisible; it marks where the tip's hand
             // moves to.
-            var s = mainUI.sell.obj;
             opSell = GetChild("opSell").asGraph;
             opSell.alpha = 0;
+            align();
+
+            // Created after both op and opSell are placed, since the tip reads both.
+            tip = new GuideUI4Tip(this);
+
+            AddEventListener("GUIDE_DONE", hide);
+            // Keeps op, opSell and the tip's hand over their targets after a screen resize.
+            GRoot.inst.onSizeChanged.Add(onScreenResized);
+        }
+
+        private void align()
+        {
+            // The size comes from tankObj while the position comes from target.
+            op.size = tankObj.size;
+            op.xy = comp.GlobalToLocal(target.parent.LocalToGlobal(target.xy));
+
+            var s = mainUI.sell.obj;
             opSell.size = s.size;
             opSell.xy = comp.GlobalToLocal(s.parent.LocalToGlobal(s.xy));
-
-            // Created after both op and opSell are placed, since the tip reads both.
-            tip = new GuideUI4Tip(this);
-
-            AddEventListener("GUIDE_DONE", hide);
+        }
+
+        private void onScreenResized()
+        {
+            align();
+            if (tip != null)
+            {
+                tip.Realign();
+            }
         }
 
         private void hide(object o = null)
         {
+            GRoot.inst.onSizeChanged.Remove(onScreenResized);
             if (tip != null)
             {
                 tip.Dispose();
@@ -295,12 +316,34 @@
         {
             hand = GetChild("hand");
 
+            Realign();
+            // Every second the hand jumps back to the start and slides to the sell area.
+            doLoopBegin(1, move);
+        }
+
+        /// <summary>
+        /// Recomputes the hand's start and end from the owner's op and opSell. Does nothing
+        /// until the tip has loaded.
+        /// </summary>
+        public void Realign()
+        {
+            if (hand == null)
+            {
+                return;
+            }
+
             // Start and end are the centers of op and opSell (xy plus half the size), converted
             // into the hand's parent space.
             endPos = hand.parent.GlobalToLocal(guideUI.opSell.parent.LocalToGlobal(guideUI.opSell.xy + guideUI.opSell.size / 2));
             startPos = hand.parent.GlobalToLocal(guideUI.op.parent.LocalToGlobal(guideUI.op.xy + guideUI.op.size / 2));
-            // Every second the hand jumps back to the start and slides to the sell area.
-            doLoopBegin(1, move);
+
+            // A move under way still heads for the old end, so it restarts from the new start.
+            if (tweener != null)
+            {
+                tweener.Kill();
+                tweener = null;
+                move();
+            }
         }
 
         private void move(object o = null)
